When a user uploads a book whose title is already in the library, the only outcome is a BookAlreadyInLibrary error. Someone who wants to keep both books, such as two editions with the same name, has to think up a new title and send the upload again.

Offer a second upload route, userBookUpload/uploadBookCopyRequest, which takes the same request and keeps both: a taken title gets a number, as in "Dune (2)", up to 20. If all of those are taken too, it answers BookAlreadyInLibrary. The existing upload route must behave exactly as it does now.

Today the upload route hands BookName, BookBytes and FileName to Presenter.UploadUserBook and looks at the status that comes back through the out parameter. If that status is Title_Upload_Failed__Duplicated_Title, the route answers with Status.BookAlreadyInLibrary and stops. Any other status leads to the ordinary success response. So the handler already knows precisely when a title is taken, but the only thing it does with that knowledge is refuse.

Refusing is a sensible default, because a second upload of the same book is often an accident. It is a poor ending for someone who means it, though. The view then has to ask for another title and send all the book bytes a second time, perhaps more than once if the next guess is also taken. The handler has the bytes in hand and can try another title itself, so this is the natural place for it.

I don't want to change what uploadBookRequest does. A view that sends to it today probably shows a message on BookAlreadyInLibrary, and silently storing a second book would take that away. An option on the request would be the other way to let the caller choose, but that means altering the UploadBookRequest type, which is shared with whatever builds the request. A separate route, userBookUpload/uploadBookCopyRequest, taking the same request type and returning the same response type, leaves existing callers alone and makes the choice explicit. The handler is registered with the router by its type, so a further method carrying a ViewRoute attribute is probably picked up with no other work; that is worth confirming by calling the route once.

Both routes need the same step: upload under a given title and find out whether that title was refused as a duplicate. I put that in one private method, UploadUnderTitle, which returns false only for the duplicated-title status. The remark about other statuses counting as success moves there with the call, since that is where the decision is now made. The existing route passes d.BookName and turns false into the same error as before, so its results don't change. An exception from the presenter still travels up into the route's own catch.

The new route first tries the title as given. Only when that is refused does it try the title followed by a space and a number in brackets, starting at 2. I prefer asking the presenter each time to searching the library for a free title beforehand, because the presenter is what decides what counts as a duplicate. A separate check could disagree with it on letter case or spacing, and then the upload would fail anyway.

Take a library that holds "Dune" and an upload with BookName "Dune". Under the present lines the status is the duplicated-title one and the answer is BookAlreadyInLibrary. That stays the answer on uploadBookRequest. On the new route the first attempt is refused, number becomes 2, and "Dune (2)" goes to the presenter; if that is free, the response is the success one. If "Dune (2)" is there as well, the next attempt is "Dune (3)". With a library that has no "Dune", the first attempt succeeds and the book keeps its plain title on either route.

The loop needs an end, because every attempt passes the whole book to the presenter. I stop at 20, which means at most twenty attempts: the plain title and the numbers 2 to 20. After that the caller gets BookAlreadyInLibrary, which is still true and is an error the view already has to handle. The limit also covers the case where the presenter judges duplicates by something other than the title. I expect it goes by title, as the status name says, but if not, the route ends with the same error and does not spin.

A title that already ends in a number is not treated specially. Uploading "Report (2019)" when it is taken gives "Report (2019) (2)". Counting on from the trailing number would give "Report (2020)", which is a different and misleading title.

FileName goes to the presenter unchanged on every attempt. Two books with different titles and the same file name can already be sent through the existing route, so the copy route creates no new situation there. I still want to check that a refused attempt leaves nothing behind in the library folder. The response does not tell the view which title was chosen, so the view should reload its list after a copy upload.

Tests should use a presenter setup where the taken titles are known. They should pin down that the plain title is used when free, that "Dune" becomes "Dune (2)" and then "Dune (3)", that twenty refusals give BookAlreadyInLibrary with no further attempt, that an exception comes back as an error response, and that uploadBookRequest still refuses a duplicate after a single attempt.

@@ -1,9 +1,10 @@
 /*
  * Routes user book uploads and deletions from the view layer to a LibraryPresenter. Initialize
  * builds a per-user configuration and sync manager and hands them, with a file manager over the
- * session's library path, to the presenter. Both routes use the presenter and configuration that
- * Initialize set. Each route catches any exception, logs it and returns it as an error response
- * instead of throwing.
+ * session's library path, to the presenter. The routes use the presenter and configuration that
+ * Initialize set. There are two upload routes: one refuses a title that is already in the library,
+ * the other keeps both books by numbering the new title. Each route catches any exception, logs it
+ * and returns it as an error response instead of throwing.
  */
 using RALROZA.Common;
 using RALROZA.Controllers.DTO.UserBookUpload;
@@ -23,7 +24,7 @@
     public class BookUploadHandler : Routing.RouteHandler
     {
         /// <summary>
-        /// Set by Initialize and shared by both routes below.
+        /// Set by Initialize and shared by all routes below.
         /// </summary>
         LibraryPresenter Presenter;
         Model.Interfaces.Configuration.IConfiguration Configuration;
@@ -44,26 +45,71 @@
                 RALROZA.Interfaces.Service.Log);
         }
 
+        /// <summary>
+        /// Uploads the requested book under the given title. Returns false when the presenter
+        /// refuses the title as a duplicate.
+        /// </summary>
+        bool UploadUnderTitle(UploadBookRequest d, string title)
+        {
+            StatusCode code;
+            // The presenter reports the outcome through code as well as through exceptions;
+            // only the duplicated-title status counts as a refusal here, and any other status
+            // is taken as success.
+            Presenter.UploadUserBook(title, d.BookBytes, d.FileName, out code);
+            return code != StatusCode.Title_Upload_Failed__Duplicated_Title;
+        }
+
         [ViewRoute("userBookUpload/uploadBookRequest")]
         public Requests.Response UploadBookRequest(Requests.Request<UploadBookRequest> request)
         {
             UploadBookRequestR data = new UploadBookRequestR();
             UploadBookRequest d;
-            StatusCode code;
             try
             {
 
                 d = request.Data;
-                // The presenter reports the outcome through code as well as through exceptions;
-                // only the duplicated-title status becomes a BookAlreadyInLibrary error here, and
-                // any other status falls through to the empty success response.
-                Presenter.UploadUserBook(d.BookName, d.BookBytes, d.FileName, out code);
-                if (code == StatusCode.Title_Upload_Failed__Duplicated_Title)
+                if (!UploadUnderTitle(d, d.BookName))
                     return request.ErrorResponse(Utility.Enums.Status.BookAlreadyInLibrary, "");
             }
             catch (System.Exception ex)
             {
                 RALROZA.Interfaces.Service.Log.Error("Could not upload user title.", ex);
+                return request.ErrorResponse(ex);
+            }
+
+            return request.Response(data);
+        }
+
+        /// <summary>
+        /// Last number tried when looking for a free title for a copy. Every attempt passes the
+        /// whole book to the presenter, so the search has to end.
+        /// </summary>
+        const int LastCopyNumber = 20;
+
+        /// <summary>
+        /// Takes the same request as uploadBookRequest, but keeps both books when the title is
+        /// already in the library: the new one is stored as "Title (2)", "Title (3)" and so on.
+        /// </summary>
+        [ViewRoute("userBookUpload/uploadBookCopyRequest")]
+        public Requests.Response UploadBookCopyRequest(Requests.Request<UploadBookRequest> request)
+        {
+            UploadBookRequestR data = new UploadBookRequestR();
+            try
+            {
+                UploadBookRequest d = request.Data;
+                string title = d.BookName;
+                int number = 1;
+                while (!UploadUnderTitle(d, title))
+                {
+                    number++;
+                    if (number > LastCopyNumber)
+                        return request.ErrorResponse(Utility.Enums.Status.BookAlreadyInLibrary, "");
+                    title = d.BookName + " (" + number + ")";
+                }
+            }
+            catch (System.Exception ex)
+            {
+                RALROZA.Interfaces.Service.Log.Error("Could not upload copy of user title.", ex);
                 return request.ErrorResponse(ex);
             }
 
